Binding through `Get<T>` is tested only once, with every source present at the same time: a parameter, environment values, a YAML file and a JSON file. That leaves several everyday situations unchecked:

- a configuration with no sources at all,
- each source on its own, or one source falling back to the next,
- a value that cannot be converted to the property type,
- binding after `Dispose`.

Binding is the main way applications read settings, so a regression in any of these would go unnoticed. The tests should pin down what `Get<T>` gives in each case, alongside the key-based lookups that are already covered.

The test class covers two ways of reading configuration. `GetValue<T>` and `GetRequiredValue<T>` look up a dotted or indexed key. `Get<T>` builds an object from attributes on its properties. The key-based path is tested per source: YAML, JSON, command line, environment and dispose each have their own test. `Get<T>` appears only in `GetBindsAttributesInPriorityOrder`, which feeds a `--host` parameter, two environment values, a YAML file and a JSON file all at once. That one test then checks the resulting `Settings`.

A single test like that shows the ranking when everything is present. It says nothing about the fallback chain. If the parameter is missing, does the environment value take over? If the environment is missing as well, does the file value come through? A binder could pass the existing test and still get these wrong. One example is a binder that only consults the environment when a parameter attribute exists and matched something.

It also says nothing about properties that no source mentions. Every `Settings` property starts with an initializer or a type default. Either the binder leaves those alone, or it overwrites them with null or zero when nothing matches. Today no test would notice the second behaviour.

I want a probe for that. I can add one more property to `Settings`: `Retries`, mapped through `ConfigurationMap("Retries")`, with an initializer of 3. No fixture in this class writes a `retries` key, so it should always come back as 3. The existing priority test is unaffected, and I sharpen it with one more assertion that `Retries` is still 3 after binding from four sources. Adding a property to a private nested test type changes nothing for anyone outside this class.

Next comes a test that binds `Settings` from a bare `new BellemexConfiguration()`. The expected values are:

- `Host` is `string.Empty` and `Port` is 0,
- `Mode` is `Mode.Off`, the enum's zero value,
- `Verbose` is false and `Retries` is 3,
- `Ports` and `Servers` are empty lists.

The last check is the important one for the lists. A binder that replaces them with null would make every caller null-check lists the class initialises on purpose. The likely intended behaviour is "missing means untouched", the same way `GetValue` reads an absent flag as default rather than throwing.

Then a fallback test built on one small YAML file holding `database.host: yaml` and `database.port: 1`.

- With only `--yaml` and an environment dictionary of `APP_HOST = env`, `Host` should be "env". `Port` should come from the file as 1, because `APP_PORT` is not set.
- With the YAML file alone, `Host` should be "yaml".
- With nothing but `--host cli`, `Host` should be "cli".

Between them these three configurations exercise each step of the ranking separately. The existing test only shows each step with every source present at once.

I also want `Get<T>` checked against each file format alone. The YAML test already writes `database.port: 5432` and a `servers` list of two maps. Binding `Settings` from that same configuration should give `Port` 5432 and server hosts "one" and "two". That shows `ConfigurationMap` resolves list-of-object paths from YAML without a JSON file in the mix.

The JSON test has the same shape, plus a numeric `ports` array. Binding from it should give `Port` 5432, `Ports` equal to 1 and 2, and the same two hosts. In the priority test `Ports` and `Servers` come only from YAML. So today a binder that handled JSON arrays of scalars wrongly would slip through.

In the JSON test I place the binding before the malformed-file assertion. That assertion calls `AddJsonFile` on the same instance and expects it to throw. Whatever state that leaves behind should not affect my checks, so reading first avoids the question. The variable name `settings` is free in both the YAML and JSON tests.

Conversion failure is the next gap. `GetRequiredValue` has a test showing that missing or empty values raise `BellemexConfigurationException`. The JSON test shows that the parser's own exception is wrapped in the library's type. Nothing shows what `Get<T>` does when a value exists but does not fit the property. I add a test with two cases:

- an environment dictionary setting `APP_PORT` to "not a number",
- a YAML file with `mode: sideways`, which names no member of `Mode`.

Both should surface as `BellemexConfigurationException`, keeping to the wrapping pattern the JSON test already establishes. Letting a raw `FormatException` or `ArgumentException` escape from `Get<T>` would break that pattern. If the library currently throws something else here, the test exposes it, and that is the point of pinning it. I still need to confirm against the binder that it wraps conversion errors the same way the file loaders do.

The dispose test has a weakness of its own. It loads `--port 1` and a YAML file containing only `name: file`. None of those keys map to a `Settings` property: `Settings.Name` maps `Database.Name`, not `name`. So binding after `Dispose` with the current fixture would prove nothing.

I extend the arguments to `--port`, `1`, `--host`, `cli`. Before disposing I assert that `Get<Settings>().Host` is "cli", so the value demonstrably was loaded. After disposing, `Host` should be back to `string.Empty` and `Retries` still 3. The two existing `Assert.Null` checks on `port` and `name` stay as they are. The extra `--host` pair does not touch them, since `port` still has its value before `Dispose` and no other key collides.

I considered a separate settings type for these cases instead of extending `Settings`. Reusing `Settings` is better. It already mixes all three attribute kinds, a list of scalars, a list of objects and an enum. It is also the type whose behaviour the priority test documents. A second type would duplicate attributes and weaken the link between the ranking test and the fallback tests. One extra property with an initializer is the smallest change that lets every new test ask "was this left alone?".

The new tests stay within the folder and isolation rules the class already follows. Each file goes through `Write` into the per-test temporary folder. Environment values go only through the dictionary overload of `AddEnvironmentVariables`, never through process variables, so nothing leaks between tests. The comments in the new tests state the expected rule in the same brief style the file uses, such as "nothing maps Retries, so the initializer survives". That keeps the intent readable when one of them fails.

@@ -77,6 +77,10 @@
 			Assert.Equal(new List<string> { "a", "b" }, configuration.GetValue<List<string>>("tags"));
 			// An index past the end of a list gives null rather than throwing.
 			Assert.Null(configuration.GetValue<string>("Servers[2].Host"));
+			// Get reads the same file through ConfigurationMap, including a list of objects.
+			var settings = configuration.Get<Settings>();
+			Assert.Equal(5432, settings.Port);
+			Assert.Equal(new[] { "one", "two" }, settings.Servers.ConvertAll(s => s.Host));
 		}
 
 		[Fact]
@@ -103,6 +107,11 @@
 			Assert.Equal(new List<int> { 1, 2 }, configuration.GetValue<List<int>>("ports"));
 			Assert.True(configuration.GetValue<bool>("Database.Ssl"));
 			Assert.Equal("two", configuration.GetValue<string>("Servers[1].Host"));
+			// Get binds from JSON alone: numbers, arrays of numbers and arrays of objects.
+			var settings = configuration.Get<Settings>();
+			Assert.Equal(5432, settings.Port);
+			Assert.Equal(new List<int> { 1, 2 }, settings.Ports);
+			Assert.Equal(new[] { "one", "two" }, settings.Servers.ConvertAll(s => s.Host));
 			// Malformed JSON surfaces as the library exception, not the parser's own.
 			Assert.Throws<BellemexConfigurationException>(() => configuration.AddJsonFile(Write("broken.json", "{")));
 		}
@@ -158,6 +167,9 @@
 
 			[ConfigurationMap("Servers")]
 			public List<Server> Servers { get; set; } = new();
+
+			[ConfigurationMap("Retries")]
+			public int Retries { get; set; } = 3;
 		}
 
 		[Fact]
@@ -182,6 +194,42 @@
 			Assert.True(settings.Verbose);
 			Assert.Equal(new List<int> { 1, 2 }, settings.Ports);
 			Assert.Equal(new[] { "one", "two" }, settings.Servers.ConvertAll(s => s.Host));
+			// Nothing maps "Retries", so the initializer survives.
+			Assert.Equal(3, settings.Retries);
+		}
+
+		[Fact]
+		public void GetKeepsInitialValuesWhenNoSourceMatches()
+		{
+			var settings = new BellemexConfiguration().Get<Settings>();
+
+			Assert.Equal(string.Empty, settings.Host);
+			Assert.Equal(0, settings.Port);
+			Assert.Equal(Mode.Off, settings.Mode);
+			Assert.False(settings.Verbose);
+			Assert.Equal(3, settings.Retries);
+			// Lists stay as initialised rather than being replaced by null.
+			Assert.Empty(settings.Ports);
+			Assert.Empty(settings.Servers);
+		}
+
+		[Fact]
+		public void GetFallsBackThroughEachSource()
+		{
+			string yaml = Write("app.yaml", "database:\n  host: yaml\n  port: 1\n");
+			// Without "--host", the environment value outranks the file.
+			var withEnvironment = new BellemexConfiguration(new[] { "--yaml", yaml })
+				.AddEnvironmentVariables(new Dictionary<string, string> { ["APP_HOST"] = "env" });
+			Assert.Equal("env", withEnvironment.Get<Settings>().Host);
+			// Port has no environment value here, so the file fills it.
+			Assert.Equal(1, withEnvironment.Get<Settings>().Port);
+
+			// Without an environment value either, the file is used.
+			var fileOnly = new BellemexConfiguration(new[] { "--yaml", yaml });
+			Assert.Equal("yaml", fileOnly.Get<Settings>().Host);
+
+			// The parameter alone is enough, with no file or environment.
+			Assert.Equal("cli", new BellemexConfiguration(new[] { "--host", "cli" }).Get<Settings>().Host);
 		}
 
 		[Fact]
@@ -199,16 +247,34 @@
 		}
 
 		[Fact]
+		public void GetThrowsWhenAValueCannotBeConverted()
+		{
+			// A value that does not fit the property type surfaces as the library exception.
+			var badPort = new BellemexConfiguration()
+				.AddEnvironmentVariables(new Dictionary<string, string> { ["APP_PORT"] = "not a number" });
+			Assert.Throws<BellemexConfigurationException>(() => badPort.Get<Settings>());
+
+			string yaml = Write("app.yaml", "mode: sideways\n");
+			var badMode = new BellemexConfiguration().AddYamlFile(yaml);
+			Assert.Throws<BellemexConfigurationException>(() => badMode.Get<Settings>());
+		}
+
+		[Fact]
 		public void DisposeClearsWhatWasLoaded()
 		{
 			string yaml = Write("app.yaml", "name: file\n");
-			var configuration = new BellemexConfiguration(new[] { "--port", "1" }).AddYamlFile(yaml);
+			var configuration = new BellemexConfiguration(new[] { "--port", "1", "--host", "cli" }).AddYamlFile(yaml);
+			Assert.Equal("cli", configuration.Get<Settings>().Host);
 
 			configuration.Dispose();
 
 			// After Dispose, both parameter and file values read as null instead of throwing.
 			Assert.Null(configuration.GetValue<string>("port"));
 			Assert.Null(configuration.GetValue<string>("name"));
+			// Get also finds nothing, so every property keeps its initial value.
+			var settings = configuration.Get<Settings>();
+			Assert.Equal(string.Empty, settings.Host);
+			Assert.Equal(3, settings.Retries);
 		}
 	}
 }
